The installed-driver report gives a driver's path, version, name and state, but not what sort of driver it is or whether Windows would accept a request to stop it right now. Anyone reading the diagnostics has to look both up by hand before judging whether a driver can be replaced without a restart. Each reported driver should carry both facts. A driver with no registered service should be clearly marked as such, and a type that cannot be recognised should be reported as unknown and logged as an error. Everything reported today must stay the same.

The report is built in GetInstalledDriver. Once the driver file has been located, it fills a DriverInfo with the file location, the file version, the name and a status. The first three come from the file and the argument, and only the status comes from Windows' list of device services. So the whole live picture of the driver is one value, which says whether it runs but nothing about what it is.

The cause is the shape of GetDriverStatus. It walks the result of ServiceController.GetDevices, finds the entry whose ServiceName equals the wanted name, converts its Status and returns. At that moment it holds a ServiceController that also exposes ServiceType and CanStop, and both are dropped because the method can only hand back a DriverStatus. The information is already within reach, so the gap is in what gets carried out of the lookup rather than in what the platform offers.

Those two properties are the ones worth adding. The type separates a kernel driver from a file system driver and from a file system recognizer, which matters when someone reasons about what a driver hooks into. CanStop says whether the service control manager accepts a stop request in the present state. A driver that is Running and refuses to stop usually means a restart before its file can be replaced, and the status alone does not reveal that.

The most direct way would be two more methods next to GetDriverStatus, each taking the name and searching the list again. I reject that because every call to GetDevices takes a new listing, so a driver that stops between two searches could be reported as Running with a stop answer that belongs to the later state. It would also repeat the name comparison three times, and that comparison is deliberately exact and case-sensitive, so three copies could drift apart.

Instead I turn the lookup into a method that receives the DriverInfo and fills in everything that comes from the matching entry. One search, one entry, three values. GetInstalledDriver creates the record with the file facts and with NotAvailable as the starting point for both status and kind, then passes it on. If no entry matches, those starting values simply survive, which is the same answer the present method gives for the status at its end.

For the type I want an enum of the report's own rather than ServiceType itself on DriverInfo. The status already follows that pattern: DriverStatus has an Unknown and a NotAvailable member that the Windows enum has no equivalent for. The kind needs the same two answers, because "no service registered" and "a service with a type I cannot name" lead a reader to different conclusions. It also keeps the public shape of the record free of Windows service types, as it is for the state today.

The conversion becomes a second ConvertFromWindows that takes a ServiceType. The two overloads take distinct enum types, so no call is ambiguous. The one real difference is how the value is compared. ServiceType is a flags enum, so I test each driver bit with HasFlag rather than by equality, and any additional bit in the value does not push a recognisable driver into the fallback. The order is kernel driver, file system driver, recognizer, and the first bit found wins.

Take a driver whose file exists and whose service is a running file system driver that accepts a stop. Under the present lines the record says Status Running and nothing else about the service. Under the new lines Status is still Running, Kind is FileSystem and CanStop is true. If the same service refuses stop requests, Status and Kind are unchanged and CanStop is false, which is exactly the distinction the report lacks now.

Now take a driver whose file exists but which has no device service under that name. Today the loop finishes without a match and the status is NotAvailable. Afterwards the status is NotAvailable again, Kind is NotAvailable too, and CanStop keeps its default of false. The path and version are filled in as before, because they are set before the service list is consulted, and the name is still the argument that was passed in.

CanStop being a plain bool deserves some care, since false covers several situations: no service was found, the driver does not support stopping, or the service is not in a state that accepts the request, as is normally the case once it is already stopped. A nullable bool would separate only the first of these, and Status already does that. I prefer the simple type with a comment on the property telling readers to take it together with Status.

A type with none of the three driver bits ends in the fallback. A ServiceType of Adapter, for example, gives Kind Unknown and an error through the same Logger call style the rest of the conversion code uses, with a text that names the type. I do not expect this from GetDevices, which returns driver services, but one odd entry should not take the whole diagnostics record down with an exception when every other field is usable.

Compatibility looks safe. The existing properties of DriverInfo keep their names and types, DriverStatus keeps its members and their order, and the new properties are additions that existing code can ignore. Code that creates a DriverInfo by itself will see the first enum member, Unknown, as its kind, which is a fair default. GetDriverStatus is private, so replacing it cannot break anything outside its class. If the record is serialised somewhere, two more values would appear there, and that still has to be checked.

Failure behaviour barely moves. Status can already throw if Windows refuses the query, and I add no catch, so such a failure keeps surfacing as it does now. Reading ServiceType and CanStop from the same controller probably costs no extra query, since GetDevices delivers these values along with the state. The blank-name guard stays at the top of the lookup and now returns early, leaving the NotAvailable values alone, so that answer is also preserved.

Tests should pin down the conversion first: KernelDriver gives Kernel, FileSystemDriver gives FileSystem, RecognizerDriver gives FileSystemRecognizer, a driver bit combined with another non-driver bit still gives its kind, and Adapter gives Unknown. The method is private and GetDevices is static, so this probably needs reflection or a check on a Windows machine with a known driver. There, the record should match what Windows itself reports, and a driver file without a service should yield NotAvailable twice and a false CanStop. The opening comment of the file also describes the lookup and the conversion, so it has to mention the new facts too.

@@ -3,8 +3,9 @@
  * probed. Off Windows, GetInstalledDriverList returns an empty list. On Windows,
  * GetInstalledDriver first looks for the driver's .sys file under the Windows drivers directory
  * and gives up if it is missing. When the file exists, it reads the file version and looks up the
- * driver's state in the device service list. ConvertFromWindows maps service states onto
- * DriverStatus and falls back to Unknown, with a logged error, for anything it cannot map.
+ * driver's state, its kind and whether it can be stopped in the device service list.
+ * ConvertFromWindows maps service states onto DriverStatus and service types onto DriverKind, and
+ * falls back to Unknown, with a logged error, for anything it cannot map.
  */
 namespace Braribex.Tellemex.Platform.Diagnostics.System
 {
@@ -29,6 +30,27 @@
 
         public class DriverInfo
         {
+            /// <summary>
+            /// True only if the driver's device service accepts a stop request in its current
+            /// state. False is also reported when no such service was found, so read it together
+            /// with Status.
+            /// </summary>
+            public bool CanStop
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// NotAvailable means no device service with exactly this name was found, while Unknown
+            /// means a service type was found but could not be mapped.
+            /// </summary>
+            public DriverKind Kind
+            {
+                get;
+                set;
+            }
+
             public FileInfo InstallPath
             {
                 get;
@@ -116,6 +138,32 @@
                 return DriverStatus.Unknown;
             }
 
+            private static DriverKind ConvertFromWindows(ServiceType serviceType)
+            {
+                // ServiceType is a set of flags, so each kind is tested by its own bit and any
+                // further bits are ignored.
+                if (serviceType.HasFlag(ServiceType.KernelDriver))
+                {
+                    return DriverKind.Kernel;
+                }
+                if (serviceType.HasFlag(ServiceType.FileSystemDriver))
+                {
+                    return DriverKind.FileSystem;
+                }
+                if (serviceType.HasFlag(ServiceType.RecognizerDriver))
+                {
+                    return DriverKind.FileSystemRecognizer;
+                }
+
+                // Reached for any type without one of the three driver bits.
+                Logger
+                    .GetInstance(typeof(Windows))
+                    .Error(
+                        "Can not convert Windows service type " + serviceType + ". Use Unknown as fallback kind",
+                        "ConvertFromWindows");
+                return DriverKind.Unknown;
+            }
+
             private static DriverInfo GetInstalledDriver(string driverName)
             {
                 // The file check comes first so the version read below always gets an existing
@@ -126,13 +174,18 @@
                     return null;
                 }
 
-                return new DriverInfo
+                // The NotAvailable values stay in place when the .sys file exists but no driver
+                // service is registered under that name.
+                var driverInfo = new DriverInfo
                 {
                     InstallPath = driverLocation,
                     InstallVersion = FileVersionInfo.GetVersionInfo(driverLocation.ToString()).FileVersion,
+                    Kind = DriverKind.NotAvailable,
                     Name = driverName,
-                    Status = GetDriverStatus(driverName)
+                    Status = DriverStatus.NotAvailable
                 };
+                ReadDeviceService(driverInfo);
+                return driverInfo;
             }
 
             private static FileInfo GetDriverFilePath(string driverName)
@@ -167,29 +220,59 @@
                 return null;
             }
 
-            private static DriverStatus GetDriverStatus(string driverName)
-            {
-                if (string.IsNullOrWhiteSpace(driverName))
-                {
-                    return DriverStatus.NotAvailable;
+            private static void ReadDeviceService(DriverInfo driverInfo)
+            {
+                if (string.IsNullOrWhiteSpace(driverInfo.Name))
+                {
+                    return;
                 }
 
                 // The name comparison is exact and case-sensitive, and the first matching device
-                // service decides the status.
+                // service decides the status, the kind and whether the driver can be stopped.
                 foreach (var serviceController in ServiceController.GetDevices())
                 {
-                    if (!driverName.Equals(serviceController.ServiceName))
+                    if (!driverInfo.Name.Equals(serviceController.ServiceName))
                     {
                         continue;
                     }
 
-                    return ConvertFromWindows(serviceController.Status);
-                }
-
-                // Also returned when the .sys file exists but no driver service is registered
-                // under that name.
-                return DriverStatus.NotAvailable;
-            }
+                    driverInfo.Status = ConvertFromWindows(serviceController.Status);
+                    driverInfo.Kind = ConvertFromWindows(serviceController.ServiceType);
+                    driverInfo.CanStop = serviceController.CanStop;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A driver kind, taken from the type of the driver's device service.
+        /// </summary>
+        public enum DriverKind
+        {
+            /// <summary>
+            /// A unknown kind.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A not available kind.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// A kernel driver.
+            /// </summary>
+            Kernel,
+
+            /// <summary>
+            /// A file system driver.
+            /// </summary>
+            FileSystem,
+
+            /// <summary>
+            /// A file system recognizer driver.
+            /// </summary>
+            FileSystemRecognizer
         }
 
         /// <summary>
